The 08 return takes its employer data from whichever person happens to be first in the passed list. If the selection mixes people from several employers, every sheet goes out under that one employer's name and tax number, with nothing to flag it. The caller should be able to name the employer, and a mixed selection without one should be refused with a clear message.

The constructor orders the received persons by name and tax id, then sets vallalat from szemelyek.FirstOrDefault()?.VALLAL. That is the first element of the unsorted input list, not even the first person of the return. Everything company-related hangs on that one value: Fejlec puts vallalat.VNEV and vallalat.ADOSZAM into the header of the A form and of every M form. Letrehoz only checks that the list is not empty. So with a selection of people from two employers, the M forms of the second employer's staff are filed under the first employer's tax number, and their amounts end up in the first employer's A form sheets.

I see two fixes the code suggests. One is to split the list by employer and build several returns. That doesn't fit this class: it holds exactly one A form and one vallalat, and callers treat it as one return. The other is to let the caller say which employer the return is for and to reject ambiguity. I go with that. The constructor gets an optional VALLAL parameter. When it is given, only persons whose VALLAL has the same ADOSZAM stay in Szemelyek, and that employer becomes vallalat. When it is not given, vallalat is chosen as before. Existing two-argument calls still compile and behave the same for single-employer selections. I compare by ADOSZAM rather than by reference, because the persons' VALLAL objects need not be the same instance as the one the caller passes.

In Letrehoz, right after the empty check, I refuse the selection if any person's VALLAL?.ADOSZAM differs from vallalat?.ADOSZAM. The check adds an error to hibaLista and returns its count, the same way the empty case does. This is the one difference existing callers can notice. A mixed selection without a named employer used to produce a silently wrong return, and now it produces no forms and one error. The null-conditional on vallalat keeps the comparison from throwing. If nobody has a company, the check passes and the behaviour from Fejlec onward is unchanged.

Edge cases: if the named employer has none of the selected persons, filtering leaves Szemelyek empty, and the existing "Nincsenek dolgozók a kiválasztott halmazban!" error is reported. That is the right answer. Filtering builds a new list and assigns it to the local parameter, so the caller's list is not mutated.

Example: three persons, the first in the input list belonging to company A and the other two to company B. Today the return is built with A's name and tax number, with three M forms, and Letrehoz returns 0. With the new lines and no employer passed, Letrehoz returns 1 and hibaLista holds the mixed-employer message. Passing company B instead gives a return under B's header with the two B persons only. A test should pin these three cases, plus a single-employer list without the parameter, which must give the same forms as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Monthly return 08 of the company's persons: the employer's A form and, for each person with
     /// current payrolls in the month, an M form filled by the sheet methods (10, 12, 13).
+    /// All persons of a return belong to one employer: the caller may name it to pick its persons
+    /// from a mixed selection; a mixed selection without a named employer is refused.
     /// </summary>
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
@@ -16,11 +18,18 @@
         SZEMELY aktualisSzemely;
         bool TobbMunkaidoHonapbanVagyNullasFelmIdo;
 
-        public Nyomtatvany08(List<SZEMELY> szemelyek, int honap)
+        /// <summary>
+        /// The return of the given persons for the month. With csakVallalat only the persons of that
+        /// employer (matched by tax number) are kept, and it is the employer of the return; without
+        /// it the employer is the first person's.
+        /// </summary>
+        public Nyomtatvany08(List<SZEMELY> szemelyek, int honap, VALLAL csakVallalat = null)
         {
             Honap = honap;
+            if (csakVallalat != null)
+                szemelyek = szemelyek.Where(sz => sz.VALLAL?.ADOSZAM == csakVallalat.ADOSZAM).ToList();
             Szemelyek = szemelyek.OrderBy(sz => sz.VEZNEV).ThenBy(sz => sz.UTONEV).ThenBy(sz => sz.ADOAZON).ToList();
-            vallalat = szemelyek.FirstOrDefault()?.VALLAL;
+            vallalat = csakVallalat ?? szemelyek.FirstOrDefault()?.VALLAL;
             Nyomtatvanyok = new nyomtatvanyok();
             nyomtatvanyLista = new List<nyomtatvany>();
         }
@@ -30,6 +39,12 @@
             if (Szemelyek.Count == 0)
             {
                 hibaLista.Add("Nincsenek dolgozók a kiválasztott halmazban!");
+                return hibaLista.Count;
+            }
+            // One return is filed for one employer only.
+            if (Szemelyek.Any(sz => sz.VALLAL?.ADOSZAM != vallalat?.ADOSZAM))
+            {
+                hibaLista.Add("A kiválasztott dolgozók nem egy vállalathoz tartoznak! Válassza ki a vállalatot.");
                 return hibaLista.Count;
             }
             nyomtatvany nyA = new nyomtatvany();
